A vehicle stores its retare rules: a weighing allowance, a switch for the weekday schedule and one flag per weekday. Nothing says what those values mean together, so every caller has to work out for itself whether a truck must be tared again, and two callers can easily disagree.

The vehicle should answer this itself: whether a given weekday is a retare day, whether the allowance is used up, and whether a retare is due given the last tare, the weighings since then and the current moment. A scheduled day that was missed must still count. Stored fields and existing callers must stay unaffected.

The retare settings on Vehicles are plain data today. WeighingsBeforeRetare is a nullable int whose comment says outright that nothing counts weighings against it, and UseRetareSchedule sits beside seven nullable weekday flags with a comment saying nothing links them. The values are stored, but the rule they express is written down nowhere in the class.

That matters because the rule is less obvious than it looks. A caller has to treat null as unset in each flag, remember that the switch governs the weekday flags, turn a DayOfWeek into one of seven separate properties, and decide whether reaching the allowance or exceeding it triggers a retare. Each is a small decision, and two screens that make them differently will accept or refuse the same tare.

I want the decision on the entity, since everything it needs from the configuration is already there. What the entity does not hold in a form I can rely on is the weighing history. There is a VehicleWeights collection, but it may well not be loaded when the vehicle is fetched, and an unloaded collection looks just like an empty one. Counting it here could silently report that nothing has been weighed. So the time of the last tare and the number of weighings since then come in as arguments, and the class only applies its own rules to them.

I choose methods over computed properties. Two of the three questions depend on outside facts anyway, and a method is neither picked up as a mapped column nor written out when a vehicle is serialised. The controllers build a vehicle with the parameterless constructor and assign its properties one after another; that keeps working, because no property changes its name, type or default. The one thing to remember is that a method like this probably cannot be translated inside a database query, so a caller should load the vehicle first and ask afterwards.

For the weekday question, IsRetareDay returns false unless UseRetareSchedule is exactly true, then switches on the day and compares the matching flag with true. A null switch therefore means no schedule, and a null flag means that day is not chosen. Putting the switch check in this one method means anything built on it respects the switch without testing it again. The alternative, reporting the raw flag and leaving the switch to the caller, would bring back the very mistake I am trying to remove.

For the allowance, IsWeighingLimitReached requires a value above zero and then compares with greater-or-equal. I read the name as the number of weighings permitted before a new tare, so with a value of 10 the answer is false after 9 weighings and true after 10, which means the eleventh needs a fresh tare. Null has to mean no limit. Zero I treat the same way, because otherwise a field left at zero would demand a retare before every single weighing, which is unlikely to be what anybody means by it.

The part that is easiest to get wrong is the schedule when the vehicle does not turn up on the scheduled day. The naive test, whether today is a retare day, gives a wrong answer there. Take a vehicle with the schedule on and only RetareMonday set, last tared on Friday 10 May 2024 and arriving on Wednesday 15 May. Wednesday is not a retare day, so the naive test lets it through, although Monday 13 May has passed without a tare.

The new code therefore looks for the latest scheduled date on or before the moment asked about, and compares the date of the last tare with it. In that example the search steps back from Wednesday to Monday 13 May, 10 May is earlier, and IsRetareDue returns true. Had the vehicle been tared on 13 May at 06:00, the two dates would be equal and the answer would be false. Under the present lines neither case has an answer at all; a caller gets a true switch and a true Monday flag and must work out the rest.

Seven steps back, counting the day itself, are enough, because they cover every weekday once. If none matches, either the schedule is off or no day is chosen, and the search returns null. The comparison with a null date is then false, so a vehicle with no schedule never becomes due through this route. I compare whole dates rather than times, so a tare at any hour of the scheduled day satisfies that day.

The two rules are joined with a plain or. The allowance carries no dependence on UseRetareSchedule, whose name speaks only of the schedule, so a vehicle may use either rule, both or neither. With neither configured the answer is always false. A vehicle that has never been tared is deliberately left to the caller: there is no last tare to pass in, and whether a painted tare will do in that case is a yard policy that I should not invent here.

Time zones deserve a warning in the comment. A weekday is a local idea, whereas a controller here stamps RecordEdited with DateTime.UtcNow. If tare times are kept the same way, which still has to be checked, a late evening weighing could fall on the wrong weekday. I do not convert anything, since the class knows no yard time zone; the comment asks for both moments in the yard's local time.

Three existing remarks need care: the ones on WeighingsBeforeRetare and on the weekday flags become false, and the file's opening description should mention the new role. Tests should pin down the allowance at 9, 10, null and zero, each weekday mapped to its own flag, and the switch being null or false with flags set. They should also cover the missed Monday, a tare on the scheduled day itself, a schedule with no days chosen, and a gap longer than a week, which must be due as soon as any day is chosen.

@@ -4,6 +4,8 @@
  * schedule. The constructor starts all nine collections as empty sets. They cover the cards,
  * department restrictions, external orders, order lines, orders, transport routes and tare weights
  * that point to the vehicle.
+ * The vehicle also applies its own retare rules: given the last tare and the number of weighings
+ * since then, it tells whether a new tare is due. It does not read the weighing history itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,27 @@
         public string Remarks { get; set; }
         public bool? IsTrailer { get; set; }
         /// <summary>
-        /// WeighingsBeforeRetare is nullable; nothing here counts weighings against it.
+        /// WeighingsBeforeRetare is the number of weighings allowed on one tare. Null or zero means
+        /// no limit. Callers count the weighings; IsWeighingLimitReached compares them.
         /// </summary>
         public int? WeighingsBeforeRetare { get; set; }
+
+        /// <summary>
+        /// True when the weighings made since the last tare have used up the allowance.
+        /// </summary>
+        public bool IsWeighingLimitReached(int weighingsSinceTare)
+        {
+            return WeighingsBeforeRetare > 0 && weighingsSinceTare >= WeighingsBeforeRetare;
+        }
+
         public string TelSms { get; set; }
         public string VehicleImagePath { get; set; }
         public string VehicleImage { get; set; }
         public decimal? TarePainted { get; set; }
         /// <summary>
-        /// UseRetareSchedule and the seven weekday flags are separate nullable bools, and nothing
-        /// here links them, so each flag is read on its own.
+        /// UseRetareSchedule and the seven weekday flags are separate nullable bools. The flags
+        /// only count while UseRetareSchedule is true, and null reads as false; IsRetareDay
+        /// applies both rules.
         /// </summary>
         public bool? UseRetareSchedule { get; set; }
         public bool? RetareMonday { get; set; }
@@ -87,6 +100,29 @@
         public bool? RetareFriday { get; set; }
         public bool? RetareSaturday { get; set; }
         public bool? RetareSunday { get; set; }
+
+        /// <summary>
+        /// True when the retare schedule is in use and the given weekday is chosen in it.
+        /// </summary>
+        public bool IsRetareDay(DayOfWeek day)
+        {
+            if (UseRetareSchedule != true)
+            {
+                return false;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return RetareMonday == true;
+                case DayOfWeek.Tuesday: return RetareTuesday == true;
+                case DayOfWeek.Wednesday: return RetareWednesday == true;
+                case DayOfWeek.Thursday: return RetareThursday == true;
+                case DayOfWeek.Friday: return RetareFriday == true;
+                case DayOfWeek.Saturday: return RetareSaturday == true;
+                case DayOfWeek.Sunday: return RetareSunday == true;
+                default: return false;
+            }
+        }
 
         public Companies Company { get; set; }
         /// <summary>
@@ -104,5 +140,33 @@
         public ICollection<Orders> OrdersVehicle { get; set; }
         public ICollection<TransportRoutes> TransportRoutes { get; set; }
         public ICollection<VehicleWeights> VehicleWeights { get; set; }
+
+        /// <summary>
+        /// True when the weighing allowance is used up, or when a scheduled retare day has come
+        /// since the last tare, even if the vehicle was away on that day. A tare made on the
+        /// scheduled day itself satisfies it. Pass both moments in the yard's local time, because
+        /// the schedule goes by weekday.
+        /// </summary>
+        public bool IsRetareDue(DateTime lastTared, int weighingsSinceTare, DateTime at)
+        {
+            return IsWeighingLimitReached(weighingsSinceTare)
+                || lastTared.Date < LatestRetareDate(at);
+        }
+
+        // The latest scheduled date on or before the given moment, or null without a schedule.
+        private DateTime? LatestRetareDate(DateTime at)
+        {
+            // Seven days cover every weekday once.
+            for (int daysBack = 0; daysBack < 7; daysBack++)
+            {
+                DateTime date = at.Date.AddDays(-daysBack);
+                if (IsRetareDay(date.DayOfWeek))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
     }
 }
